A log writer cannot reliably be taken out of the trace listeners once a second one exists. If one writer is at Trace and another is then created at None, setting the first to None has no effect: it stays registered and keeps receiving messages. A closed writer also stays in the listener collection for the life of the process.

Setting LogLevel on a writer should always move that writer out of the collection it is in, whatever other writers have done, and Close should unregister the writer. The level itself should stay shared between writers.

The LogLevel setter answers two questions with one value. The static _logLevel says which level is in force for everybody, and the setter also treats it as a record of where this particular instance is registered. With a single writer the two agree. With two they drift apart, because any instance can overwrite the static field while only its own registration is touched.

Take a writer A constructed at Trace, then a writer B constructed at None. B's setter sees that None differs from the shared Trace, tries to remove B from the Trace collection, where it never was, and stores None. A is still registered. Now A.LogLevel = None compares None with the shared None, finds them equal and skips RemoveListener entirely. AddListener has nothing to add for None, so A stays among the trace listeners and a later WriteLog still lands in its file, even though its LogLevel reads None.

What is missing is a fact about the instance, so I want to keep it in the instance: a private _registeredLevel that starts at None and holds the level this writer last registered under. The setter then compares the new value with that field and removes the writer from the collection the field names. In the same example A's field still says Trace after B is built, so assigning None to A differs from it, A leaves the Trace collection, and the field becomes None. The shared level is None before and after, as it should be.

I considered simply calling RemoveListener for both Trace and Debug on every assignment. That also gets A out, but it removes and re-adds a writer whose level has not changed, which moves it to the end of the listener order for no reason. I also considered making _logLevel an instance field, but it is static precisely so that WriteDebugLog can check it without an instance, so the shared level has to stay. Having one writer's assignment re-register all the others would be a different feature with much wider effects, so B going to None still leaves A registered until A itself is changed or closed.

Close has the same gap from the other end. It deals with the stream only, so a closed writer remains in the listener collection, is called for each later message and is kept alive by that reference. Since the instance now knows where it is registered, Close can leave that collection first and then release the file. Doing it in that order means no new message is routed to a writer whose stream is about to go. The call belongs outside the check on writer, because registration and an open stream are separate matters: a writer whose file failed to open can still have had its LogLevel assigned by a caller.

The repeated cases need to stay quiet. Assigning Trace twice finds the field already at Trace, skips the removal and relies on the existing Contains check in AddListener, so the writer is present once. Keeping the AddListener call unconditional also means a writer that someone dropped by clearing the collection comes back when its level is assigned again, as today. Setting None and then calling Close, which existing test code does, reaches Close with the field at None, so there is no collection to leave. A second Close is in the same position.

The visible difference for callers is that a closed writer is no longer found in Trace.Listeners, and that assigning a level works after another writer has changed the shared one. The desktop command that builds a writer, logs two messages and closes it should get the same file contents, since unregistering happens only at Close. The comments on the setter and at the top have to follow, because they describe removal in terms of the shared level and Close as only releasing the file.

Tests should pin the two-writer sequence: A at Trace, B at None, A set to None, then a WriteLog whose text must not appear in A's file. A second one should check that Trace.Listeners contains a Trace writer before Close and not after it. A third should assign Trace twice and expect each message once, so that the guard against double registration stays covered.

@@ -3,8 +3,9 @@
  * listener with Trace or Debug depending on a level. The constructor opens the file and writes an
  * environment header, then sets LogLevel, which does the registration. The static helpers send
  * messages through Trace, so they reach this file only once an instance is registered. The level
- * is held in a static field, so every instance shares it. Write errors are swallowed, and Close
- * releases the file.
+ * is held in a static field, so every instance shares it, while each instance remembers the level
+ * it registered under and can leave that collection whatever the others did to the shared level.
+ * Write errors are swallowed, and Close unregisters the instance and releases the file.
  */
 #define TRACE
 using System;
@@ -21,6 +22,11 @@
         /// Static, so WriteDebugLog can check the level without an instance.
         /// </summary>
         private static LogLevels _logLevel;
+        /// <summary>
+        /// The level this instance last registered under, or None while it is not registered. It can
+        /// differ from the shared level once another instance has changed that.
+        /// </summary>
+        private LogLevels _registeredLevel = LogLevels.None;
         public LogLevels LogLevel
         {
             get
@@ -30,17 +36,18 @@
 
             set
             {
-                // The instance is removed from the old level's collection only when the level
-                // changes. AddListener runs every time, and its Contains check keeps setting Trace
-                // twice from adding the instance twice.
-                if (value != LogWriter._logLevel)
-                {
-                    RemoveListener(LogWriter._logLevel);
-
-                    LogWriter._logLevel = value;
-                }
-
-                AddListener(LogWriter._logLevel);
+                // The collection to leave comes from this instance's own registration, because
+                // another instance may have changed the shared level since. AddListener runs every
+                // time, and its Contains check keeps setting Trace twice from adding the instance
+                // twice.
+                if (value != this._registeredLevel)
+                {
+                    Unregister();
+                }
+
+                LogWriter._logLevel = value;
+                AddListener(value);
+                this._registeredLevel = value;
             }
         }
 
@@ -103,8 +110,20 @@
             {
             }
         }
+
+        private void Unregister()
+        {
+            // RemoveListener does nothing for None, so unregistering twice is harmless.
+            RemoveListener(this._registeredLevel);
+            this._registeredLevel = LogLevels.None;
+        }
+
         public void Close()
         {
+            // The instance leaves the listeners first, so no new message is sent to a closed
+            // writer and the collection does not keep the instance alive.
+            Unregister();
+
             if (this.writer != null)
             {
                 try
